The manufacturers window reads its list when it opens and after the user's own saves and deletes. If someone else adds, renames or removes a manufacturer meanwhile, the only plain way to see it is to close and reopen the window. Please add a Refresh button beside the existing ones that rereads the list on demand.

The highlight should stay on the same manufacturer if it still exists, even when its position has changed; otherwise it should land on the nearest remaining row. Change and Delete must act on the highlighted row afterwards. The window may grow wider, with Close staying last.

The form has four buttons, and none of them does a plain reload. The row-handle comment says the remembered handle dates from Add, Change or Delete, which matches a form that rereads its data only around its own operations. A user who suspects the list is old therefore has nothing to press. Deleting or saving something just to force a reload is no answer, so closing and reopening the window is the practical way out.

The simple version would be a button that calls the loader and then SetHighlightedRow. I don't want that, because SetHighlightedRow puts focus on whatever handle intRowNumber holds, and a handle is only a position. That is tolerable after the user's own delete, where the next row sliding up is the expected result. After a refresh, the whole point is that somebody else may have changed the rows, so the same position can easily be a different manufacturer.

Take a grid showing Alpha, Bravo and Delta at handles 0, 1 and 2, with Delta focused. Another user adds Charlie, and the grid shows the rows in name order. If I reload and reuse the number 2, SetHighlightedRow highlights Charlie, and a quick press of Delete aims at the wrong record. With the name remembered as well, the search finds Delta at handle 3, intRowNumber becomes 3, and the highlight stays where the user left it.

So RefreshList reads two things before it reloads: the focused handle and the display text of the name column in that row. It has to take them first, because the reload probably moves the focused row and would take the old values with it. I read the name from the grid rather than from strManufactureName, so the starting point is what is on the screen and doesn't depend on when that field was last updated.

For the lookup I walk the data rows from 0 up to DataRowCount and compare display text. The grid has its own search by column value, but the form's key is the displayed name, and comparing the same kind of text on both sides keeps the two consistent. The walk is linear, which is fine for one company's manufacturer list. If two rows ever showed the same name, the first would win; names are probably unique per company, so I accept that.

When the name is gone, either deleted or renamed elsewhere, the old position is the best hint left. With five rows and handle 4 focused, if that record disappears the reload leaves four rows at handles 0 to 3. Handle 4 no longer exists, so intRowNumber is pulled back to 3, the last row. If instead the missing record sat at handle 1, handle 1 is still valid and is used as it stands.

A negative handle needs care too. An empty grid has no focused data row, and the library uses negative handles for that and for group rows. If the list was empty and a refresh brings in its first manufacturers, I want the highlight on row 0 rather than on a handle that is not a data row. If nothing is shown after the reload, SetHighlightedRow is skipped altogether, since there is nothing to focus.

One more trap is the key itself. The form presumably updates strManufactureName when the focused row changes, yet a refresh can put a different name under a handle that never changed. I don't want to rely on the library raising its event in that case. RefreshList therefore ends by taking strManufactureName from the row that is focused at that moment, in the empty case as well, so Change and Delete use what the user sees.

Reusing intRowNumber instead of a separate local means an update window left open is affected slightly: if its save puts the focus back through the same field, it goes to the position found by the refresh, not the one from when the window was opened. That is the fresher of the two, so I think it is right. The comment on the field has to mention the refresh, because otherwise it would claim that only the three older buttons set it.

On the layout side, Close sits at x 254 and is 75 wide, which leaves no space in a client area 334 wide. I give Refresh that slot, move Close to 336, and widen both the grid and the client area by the same 82 pixels, to 403 and 416. The right-hand margins stay as they are and the gap between Delete, Refresh and Close is 7 pixels. Close's tab index moves to 5 so tabbing still follows the visual order. Refresh gets the same bottom-left anchor as its neighbour.

Nothing changes for the rest of the program. The main window opens this form as an MDI child and checks whether one is already open by its type; neither the type nor the way it is constructed is touched. The wait cursor is switched on and off around the reload in the simple manner, and enabling or disabling Change and Delete should need no extra work as long as the loader does it on each load, which I believe it does. Refresh itself stays enabled even on an empty list, where it is most useful.

A test, most likely manual given the grid, should cover a row inserted above the highlighted one, the highlighted row deleted from the middle and from the end, a list going from empty to filled and from filled to empty, and an active filter that hides every row. In each case where rows remain, the check is that the highlight is on the expected name and that pressing Change right afterwards, with no update window already open, opens that same name.

@@ -34,6 +34,7 @@
 		private DevExpress.XtraEditors.SimpleButton btnDelete;
 		private DevExpress.XtraEditors.SimpleButton btnAdd;
 		private DevExpress.XtraEditors.SimpleButton btnClose;
+		private DevExpress.XtraEditors.SimpleButton btnRefresh;
 		private DevExpress.XtraGrid.GridControl gridControlBrwManufactures;
 		private DevExpress.XtraGrid.Views.Grid.GridView gridViewBrwManufactures;
 		private System.Windows.Forms.HelpProvider helpProvider;
@@ -41,8 +42,9 @@
 		private DevExpress.XtraGrid.Columns.GridColumn colManufactureName;
 		private System.ComponentModel.Container components;
 		/// <summary>
-		/// Row handle that was focused when Add, Change or Delete was pressed; SetHighlightedRow
-		/// focuses this handle again after a reload.
+		/// Row handle that was focused when Add, Change or Delete was pressed, or the handle that
+		/// RefreshList chose after its reload; SetHighlightedRow focuses this handle again after
+		/// a reload.
 		/// </summary>
 		private int intRowNumber;
 
@@ -95,6 +97,7 @@
 			this.btnDelete = new DevExpress.XtraEditors.SimpleButton();
 			this.btnAdd = new DevExpress.XtraEditors.SimpleButton();
 			this.btnClose = new DevExpress.XtraEditors.SimpleButton();
+			this.btnRefresh = new DevExpress.XtraEditors.SimpleButton();
 			this.gridControlBrwManufactures = new DevExpress.XtraGrid.GridControl();
 			this.dataSetManufactures = new InvoiceWinProData.DataSetManufactures();
 			this.gridViewBrwManufactures = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -141,13 +144,24 @@
 			// btnClose
 			// 
 			this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-			this.btnClose.Location = new System.Drawing.Point(254, 216);
+			this.btnClose.Location = new System.Drawing.Point(336, 216);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(75, 23);
-			this.btnClose.TabIndex = 4;
+			this.btnClose.TabIndex = 5;
 			this.btnClose.Text = "Close";
 			this.btnClose.ToolTip = "Close and Return to Main Window";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnRefresh.Location = new System.Drawing.Point(254, 216);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+			this.btnRefresh.TabIndex = 4;
+			this.btnRefresh.Text = "Refresh";
+			this.btnRefresh.ToolTip = "Reload the List";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
 			// 
 			// gridControlBrwManufactures
 			// 
@@ -160,7 +174,7 @@
 			this.gridControlBrwManufactures.MainView = this.gridViewBrwManufactures;
 			this.gridControlBrwManufactures.Name = "gridControlBrwManufactures";
 			this.helpProvider.SetShowHelp(this.gridControlBrwManufactures, true);
-			this.gridControlBrwManufactures.Size = new System.Drawing.Size(321, 200);
+			this.gridControlBrwManufactures.Size = new System.Drawing.Size(403, 200);
 			this.gridControlBrwManufactures.TabIndex = 0;
 			this.gridControlBrwManufactures.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
 																															 this.gridViewBrwManufactures});
@@ -201,9 +215,10 @@
 			this.Appearance.BackColor = System.Drawing.SystemColors.Control;
 			this.Appearance.Options.UseBackColor = true;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-			this.ClientSize = new System.Drawing.Size(334, 246);
+			this.ClientSize = new System.Drawing.Size(416, 246);
 			this.Controls.Add(this.gridControlBrwManufactures);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnRefresh);
 			this.Controls.Add(this.btnChange);
 			this.Controls.Add(this.btnDelete);
 			this.Controls.Add(this.btnAdd);
@@ -307,6 +322,54 @@
 		}
 
 		// 
+		// RefreshList
+		//   Reloads the grid and keeps the highlight on the same manufacture name
+		// 
+		private void RefreshList()
+		{
+			// Remembered before the reload, which can move the focused row.
+			intRowNumber = gridViewBrwManufactures.FocusedRowHandle;
+			string strFocusedName = gridViewBrwManufactures.GetRowCellDisplayText(intRowNumber, this.colManufactureName);
+
+			this.Cursor = Cursors.WaitCursor;
+			LoadDataSet();
+			this.Cursor = Cursors.Default;
+
+			int intRowCount = gridViewBrwManufactures.DataRowCount;
+			if (intRowCount > 0)
+			{
+				int intFoundRow = FindRowHandle(strFocusedName);
+
+				// If the name is gone, stay as near as possible to the old position.
+				if (intFoundRow >= 0)
+					intRowNumber = intFoundRow;
+				else if (intRowNumber < 0)
+					intRowNumber = 0;
+				else if (intRowNumber >= intRowCount)
+					intRowNumber = intRowCount - 1;
+
+				SetHighlightedRow();
+			}
+
+			// The focused handle may be unchanged while its row now holds another name, so the
+			// key is read again here.
+			strManufactureName = gridViewBrwManufactures.GetRowCellDisplayText(gridViewBrwManufactures.FocusedRowHandle, this.colManufactureName);
+		}
+
+		// 
+		// FindRowHandle
+		//   Returns the handle of the row showing the given name, or -1 if there is none
+		// 
+		private int FindRowHandle(string strName)
+		{
+			for (int intRow = 0; intRow < gridViewBrwManufactures.DataRowCount; intRow++)
+				if (gridViewBrwManufactures.GetRowCellDisplayText(intRow, this.colManufactureName) == strName)
+					return intRow;
+
+			return -1;
+		}
+
+		// 
 		// CheckButtons 
 		//   determines whther grid has records
 		//   if none then disables buttons else enables buttons
@@ -368,6 +431,11 @@
 			SetHighlightedRow ();
 		}
 
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			RefreshList ();
+		}
+
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			gridViewBrwManufactures.SaveLayoutToRegistry(regKey);
